The garage driver takes one button per line but stops with an unhandled exception on small slips: leaving out the number a handler needs, giving one to a handler that takes none, or typing something that is not a number. It also accepts any public method name it finds, such as ToString, as if it were a button. Such a line should get a short message and the session should carry on with the next one. There is also no way to learn which names are accepted, so a line holding only ? should list them, marking those that need a number. Correct lines must behave as they do today.

The loop splits each line into words, looks up the first word with GetMethod on UIDynamics, and invokes whatever comes back. The only mistake it handles is a name that matches nothing, which prints "No button " and the word. Everything after that check is trusted, so the driver is only as tolerant as reflection and int.Parse are, which is not at all.

There are three ways a slip ends the run. If the handler takes an int and the line has one word, Invoke receives null for the arguments and throws TargetParameterCountException. If the handler takes nothing and the line has a second word, the one-element array causes the same exception. If the second word is not a number, int.Parse throws FormatException before the call is even made. None of these is caught around the loop body, so the rest of the input is lost with them.

The lookup is also too wide. GetMethod with only a name returns inherited public methods as well. A line with ToString finds a method, invokes it, runs a frame, echoes "> ToString" and prints the panel, as though a button had been pressed. A name with several public overloads throws AmbiguousMatchException instead. The cause is the same in both cases: nothing in the program says what counts as a handler.

So I start by stating that once, in a static Handlers array: public instance methods declared by UIDynamics itself, returning void, with either no parameters or a single int. That follows the class summary, which speaks of a handler name with its int argument where it takes one. I exclude special names, because a public int property's setter is also a void method with one int. Both the lookup and the listing read from this array, so the list can't offer a name that the driver then refuses.

The alternative that the present code suggests is to wrap the Invoke line in a try and print the exception. I don't want that. Invoke wraps a failure inside the handler in TargetInvocationException, and a broad catch would turn a real fault in the garage into a line of text. Checking the words before the call keeps the two apart: bad input gets a message, and a handler that throws still stops the run. It also gives plain wording, where a parameter count exception wouldn't name the button.

The checking goes into Press, which returns a message or null once the handler has been called. It first asks whether the name exists at all, so an unknown name still prints exactly "No button " and the word. Then it looks for a handler of that name whose need for a number agrees with whether the line has a second word. This also settles a pair of overloads, one with an int and one without, by what was typed. The number goes through int.TryParse, which accepts what int.Parse accepts under the invariant culture that Main sets. A value too large for an int is refused too, so the message says "Not an int: " rather than claiming it is no number.

Taking ToString as the input, the present lines call it and run a frame; the new ones print "No button ToString" and wait for the next line. For a handler that needs an int, given the word two, the present lines end in FormatException, while the new ones print "Not an int: two". The same handler with 2 is invoked with 2, followed by the frame, the echo and the panel, as now. Words beyond the second are ignored today and stay ignored.

A refused line runs no frame and prints no echo, matching how an unknown name is treated already. The ? line does the same, since asking for help shouldn't move the scene on. Names are sorted ordinally so that the listing is steady from run to run, and those that need a number carry " <int>". The class summary has to mention both behaviours, as it is the only description of the input format.

One thing to check is that every real button handler is declared on UIDynamics itself and takes an int where it takes anything; that is probably so, given the summary. A test should feed a missing number, an unwanted number, a word in place of a number, ToString and ?, then a correct line, and pin that the correct line still gives its echo and panel. It should also pin the unchanged "No button " text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using PlayFab;
 using UnityEngine;
@@ -9,10 +10,19 @@
 /// <summary>
 /// Does the host's part for the garage: builds the scene, wakes and starts it, then takes one
 /// button per line (a UIDynamics handler name, with its int argument where it takes one), runs a
-/// frame and prints what the visible panel shows.
+/// frame and prints what the visible panel shows. A line that fits no handler gets a message and
+/// runs no frame; a line of just ? lists the handlers.
 /// </summary>
 public static class Program
 {
+	/// <summary>What a line may press: UIDynamics' own public void methods that take nothing or one int.</summary>
+	static readonly MethodInfo[] Handlers = typeof(UIDynamics)
+		.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where(method => !method.IsSpecialName && method.ReturnType == typeof(void))
+		.Where(method => method.GetParameters().Length == 0 || TakesNumber(method))
+		.OrderBy(method => method.Name, StringComparer.Ordinal)
+		.ToArray();
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -27,16 +37,48 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			MethodInfo handler = typeof(UIDynamics).GetMethod(words[0]);
-			if (handler == null)
+			if (words[0] == "?")
 			{
-				Console.WriteLine("No button " + words[0]);
+				PrintHandlers();
 				continue;
 			}
-			handler.Invoke(ui, words.Length > 1 ? new object[] { int.Parse(words[1]) } : null);
+			string problem = Press(ui, words);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				continue;
+			}
 			Host.RunFrame(1 / 60f);
 			Console.WriteLine("> " + line);
 			Print(ui);
+		}
+	}
+
+	/// <summary>Calls the handler the words ask for. Returns what is wrong with the words, or null once it was called.</summary>
+	static string Press(UIDynamics ui, string[] words)
+	{
+		if (!Handlers.Any(method => method.Name == words[0])) return "No button " + words[0];
+		bool hasNumber = words.Length > 1;
+		MethodInfo handler = Handlers.FirstOrDefault(method => method.Name == words[0] && TakesNumber(method) == hasNumber);
+		if (handler == null) return "Button " + words[0] + (hasNumber ? " takes no number" : " needs a number");
+		int number = 0;
+		if (hasNumber && !int.TryParse(words[1], out number)) return "Not an int: " + words[1];
+		handler.Invoke(ui, hasNumber ? new object[] { number } : null);
+		return null;
+	}
+
+	static bool TakesNumber(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+	}
+
+	static void PrintHandlers()
+	{
+		Console.WriteLine("Handlers:");
+		foreach (MethodInfo handler in Handlers)
+		{
+			Console.WriteLine("  " + handler.Name + (TakesNumber(handler) ? " <int>" : ""));
 		}
 	}
 
